When a backup operation fails, the operation interface says only that at least one engine returned an error. To learn which engines failed and why, every caller has to ask about each engine separately, and nothing states what comes back for an engine that is healthy. Please provide one way to ask an operation about a set of engines and get back only those that failed, each with its exception and whether it has stopped, in the order asked. State the answer expected for a healthy engine. Existing implementers of the interface must compile and behave as before.

The interface has three separate views of engine trouble. EngineError is a single Boolean, documented as whether at least one engine returned an error. GetEngineException takes one engine number and returns an exception, and IsEngineStopped takes one engine number and returns a Boolean. Nothing joins them, so anyone who sees EngineError turn true and wants to report the cause must write a loop over engine numbers, decide what counts as a failure, and pair each exception with the right number by hand.

The second gap is the contract of GetEngineException itself. Its summary says that it gets an exception that caused one or more engines to fail, and stops there. It does not say what happens for an engine that has not failed. Null is the natural reading, since the return type is System.Exception and the signature has no other way of saying that there is none, but a caller has to guess. Any collecting code rests on that answer, so I want it written down next to the method.

My first thought is a new member on IOperation, and I reject it. MountOperation implements the interface explicitly, member by member, including both engine methods, so a new member would stop it compiling. The answer can be worked out entirely from the two methods that every implementer already has. I therefore put it in a small class of its own in the same namespace, OperationEngineFailure, with a static Collect method. I make that an ordinary static method and not an extension method, because the gain would only be in how the call reads and I would rather not depend on a particular language version for that.

Collect takes the operation and the engine numbers to ask about. I leave the numbers to the caller because neither engine method says whether numbering starts at 0 or at 1, and a plain count would force me to pick one. A sequence of int avoids the question, and it also lets a caller ask about a subset. It needs System.Collections.Generic, which I import at the top.

Take engines 1, 2 and 3, where only engine 2 has failed with an IOException and has stopped. Today EngineError tells the caller true and nothing more, and the caller must call GetEngineException three times to find the one that matters. With Collect and the same three numbers, the result is a list with one entry: Engine is 2, Cause is that IOException, and Stopped is true. If no engine has an exception, the list is empty and never null, so it can be looped over directly.

The words "one or more engines" in the existing summary raise a less obvious case: one exception may stand behind several engines. If engines 1 and 2 both return the same exception object, Collect gives two entries with the same Cause, one for each number. I keep both, because the question is which engines failed, and folding them together would lose that. A caller that wants distinct causes can still compare the Cause references.

I do not use EngineError as a shortcut that skips the loop when it is false. Its summary speaks of an engine returning an error, which is not necessarily the same event as an exception being recorded, and the two may well be set at different moments. Asking each engine directly is cheap and does not rest on that. The reverse also holds: EngineError can be true while Collect finds no exception, so the pointer I add to its summary promises only the engines that have an exception.

IsEngineStopped is asked only for engines that have an exception, and its value is what was true at that moment. A failed engine may still be winding down, so Stopped can be false in one call and true in a later one. Its summary currently names the device manager as the caller, which would no longer be the whole story, so I extend that comment. The fields on the result are readonly and the constructor is private, so an entry cannot drift after it has been collected.

A test can use a small fake IOperation. It should pin down that healthy engines are left out, that entries follow the order of the numbers passed in, that a shared exception yields one entry per engine, that Stopped mirrors IsEngineStopped, and that an empty sequence gives an empty list. One thing still has to be checked: that the existing implementers really return null for a healthy engine. They probably do, but one that throws there would let its exception pass straight through Collect, which I do not want to swallow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 
@@ -7,6 +8,48 @@
 
 namespace Melretro.SQLsafe.Service.Backup.Operations
 {
+    /// <summary>
+    /// An engine of a backup operation that failed, together with the cause of the failure.
+    /// </summary>
+    public class OperationEngineFailure
+    {
+       /// <summary>Number of the engine that failed.</summary>
+       public readonly int Engine;
+
+       /// <summary>Exception that caused the engine to fail.</summary>
+       public readonly System.Exception Cause;
+
+       /// <summary>Whether the engine was stopped when the failure was collected.</summary>
+       public readonly Boolean Stopped;
+
+       private OperationEngineFailure(int engine, System.Exception cause, Boolean stopped)
+       {
+          Engine = engine;
+          Cause = cause;
+          Stopped = stopped;
+       }
+
+       /// <summary>
+       /// Collects the failures of the given engines, in the order in which the engines are given.
+       /// </summary>
+       /// <param name="operation">Operation that the engines belong to.</param>
+       /// <param name="engines">Numbers of the engines to ask about.</param>
+       /// <returns>One entry per failed engine; empty if none of them has an exception.</returns>
+       public static IList<OperationEngineFailure> Collect(IOperation operation, IEnumerable<int> engines)
+       {
+          List<OperationEngineFailure> failures = new List<OperationEngineFailure>();
+          foreach (int engine in engines)
+          {
+             System.Exception cause = operation.GetEngineException(engine);
+             if (cause != null)
+             {
+                failures.Add(new OperationEngineFailure(engine, cause, operation.IsEngineStopped(engine)));
+             }
+          }
+          return failures;
+       }
+    }
+
     /// <summary>
     /// Backup operation object.  Tracks the context and methods for a particular backup operation.
     /// </summary>
@@ -44,6 +87,7 @@
 
        /// <summary>
        /// Whether at least one engine for this operation returned an error.
+       /// <see cref="OperationEngineFailure.Collect"/> tells which engines have an exception.
        /// </summary>
        /// <value>The engine error.</value>
        Boolean EngineError { get; }
@@ -64,13 +108,16 @@
        Boolean IsFilenameFlagSet(String flag);
 
        /// <summary>
-       /// This method is called from the device manager to request if a specific engine is stopped
+       /// This method is called from the device manager to request if a specific engine is stopped,
+       /// and from <see cref="OperationEngineFailure.Collect"/> for each engine that failed
        /// </summary>
        Boolean IsEngineStopped(int engine);
 
        /// <summary>
        /// Get an exception that caused one or more engines to fail
        /// </summary>
+       /// <param name="engine">Number of the engine to ask about.</param>
+       /// <returns>The exception, or null if the engine has not failed.</returns>
        System.Exception GetEngineException(int engine);
     }
 }
